The junction-to-edge suite leaves out junctions without saying so. A junction class that has no subtypes gets no tests, and neither does a subtype for which no edge rules are found. The finished suite looks the same as one that covers the whole network, so a clean run can be mistaken for full coverage.

The suite's description should name each junction class or subtype that has no tests and give the reason. The orphan junction class is left out on purpose and should not appear. The tests themselves, the suite title, and the description of a fully covered network should stay as they are.

The generator walks the junction classes of one geometric network and, for each subtype, asks GetRulesByClassAndSubtype which edges that subtype may connect to. Everything that becomes a test comes out of that walk. What interests me is what falls out of it, because nothing in the result mentions it.

There are two silent exits. The first is the loop over fcDef.GetSubtypes(): if a class reports no subtypes, the body never runs, and the class contributes nothing even if the network holds rules for it. The second is an empty rule result. The existing comment says outright that it skips both the per-entry filters and AddOtherEdges for that subtype. Both are reasonable outcomes for the walk, but the person reading the suite is never told about them.

The suite carries a title and a description, and the description is a fixed sentence built from the network name. That is the natural home for the missing information. It travels with the suite, it is meant for a human reader, and using it needs no new member on SuiteRunData or on the generator data, both of which belong to other files.

One alternative is to close the gaps instead of reporting them: walk a class without subtypes once under an assumed code, or call AddOtherEdges when no rules come back. I don't want to do that here. The first depends on how rules are stored for a class without subtypes, which would have to be checked. The second would add a test against every edge class for a subtype nobody has written rules for, which may simply mean the network leaves it unrestricted. Either would change the tests in suites people already run. Reporting is useful whichever way those questions are answered.

Another option is to work out the gaps afterwards in Generate, by comparing the junction classes with the filters that were built. That means opening the classes and listing their subtypes a second time, and it still would not tell me why something is missing. BuildJuntionToEdgeFilters already has the class, its subtypes and the rule result at hand, so it should record the gap on the spot. The method returns void today, so returning the gaps keeps the filter list parameter and its in-place filling exactly as they are. It is private, so no other class is affected by the signature.

I want one record per junction class, not one per subtype. The record holds the short class name, the number of subtypes and the subtypes that came back without rules. From those it can tell whether there is a gap at all and phrase the reason. A class with subtypes that all have rules produces a record that is simply not kept. The type is only useful inside this generator, so it can be a private nested class.

Take a network called Water with a junction class Valve, whose subtypes are 1 Gate and 2 Check, and a junction class Meter without subtypes. Suppose rules are found for Gate and none for Check. Today the description reads "Auto Generated suite built from Geometric Network Water." and nothing more. With the change it goes on with " Junctions without tests: Valve (no edge rules for subtype 2 'Check'); Meter (no subtypes)." The tests generated for Gate are the same in both cases.

If Check has rules as well and Meter is not in the network, no gap is kept. The helper then returns an empty string, and the description ends at the full stop after Water, character for character what it is now. That matters in case something compares or stores the text: only suites that really have a hole read differently.

A large class with no rules at all could make the sentence long. If a class Fitting has three subtypes and none of them gets rules, listing all three says no more than a summary would, so that case becomes "Fitting (no edge rules for any subtype)". A class whose only subtype lacks rules takes the same wording, which is still accurate. Only a partly covered class lists its subtypes, and there the codes are exactly what a reader needs.

For a partly covered class I show both the code and the name. The code is what appears in the junction where clause, so it can be matched to the tests that do exist, while the name is what a network editor recognises. The name goes in quotes because subtype names can contain spaces or commas and would otherwise blur into the list. The class name comes from GetShortName on the opened feature class, the same call Generate uses when it builds the test data, so the description and the tests agree on what a class is called.

The orphan junction class needs no special handling. The check against OrphanJunctionFeatureClassName sits outside all of this, so the class is never opened and no record is created for it. That is right: its absence is a decision, not a hole in the coverage. The doc comment on the method should say that it is not reported, so that a later reader doesn't take it for an oversight.

Dropping repeated tests doesn't upset the report. A test is dropped only when an earlier one has the same parameter string, so whatever it would have checked is still in the suite. A subtype with at least one rule entry therefore counts as covered, and I can decide that on the rule count alone, without following each filter through to the end.

The subtypes now have to be counted as well as walked, so I read them into a list once and loop over that. The order is the same, so the filters are built in the same order, which matters because order decides which of two equal tests survives. Gaps follow the order of the walk too; I see no reason to sort them. On the calling side, SuiteGeneratorFactory creates the generator with no arguments, and that keeps working because no constructor is introduced on it and Generate keeps its signature. Its users get the fuller description without doing anything.

A test should pin down four descriptions: a fully covered network with the old text exactly, a class without subtypes, a class with some subtypes lacking rules, and a class where all of them do. It should also assert that the orphan class is never named, and that the set and order of generated tests do not move when a gap is present. The mixed Water case is a good single fixture for most of this, since it also exercises the separator between two classes. The file's opening comment should mention the report too, since it describes what goes into the suite.

@@ -5,7 +5,8 @@
  * a shared filter list for each junction subtype: one filter per entry from
  * GetRulesByClassAndSubtype, then, through AddOtherEdges, one per edge class that no entry names.
  * Each filter becomes a ConnectivityTestData, tests with a repeated parameter string are dropped,
- * and the rest go into a SuiteRunData titled with the network name.
+ * and the rest go into a SuiteRunData titled with the network name. Junction classes and subtypes
+ * that the walk leaves without any test are named, with the reason, in the suite's description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
 
             // Fills junctionToEdgeFilters in place, and its order decides which of two equal tests
             // is kept below.
-            BuildJuntionToEdgeFilters(gdb, geometricNetworkInfo, junctionFCs, featureClassInfos, junctionToEdgeFilters);
+            var coverageGaps = BuildJuntionToEdgeFilters(gdb, geometricNetworkInfo, junctionFCs, featureClassInfos, junctionToEdgeFilters);
             var tempTests = new ConnectivityTestDataCollection();
 
             foreach (var filter in junctionToEdgeFilters)
@@ -87,7 +88,7 @@
                 new SuiteRunData("Geometric Network Connectivity Suite (Junction - Edge) - " +
                                   data.GeometricNetwork,
                     "Auto Generated suite built from Geometric Network " +
-                    data.GeometricNetwork + ".");
+                    data.GeometricNetwork + "." + DescribeCoverageGaps(coverageGaps));
 
             foreach (var test in generatedTests)
             {
@@ -102,9 +103,13 @@
         /// class; a class whose definition reports no subtypes adds no filters. For each subtype,
         /// the junction side is limited by "field = code" when the class has a subtype field, and
         /// by an empty clause otherwise.
-        /// </summary>
-        private static void BuildJuntionToEdgeFilters(ILhGeodatabase gdb, DEGeometricNetwork gnDef, IEnumerable<DEFeatureClassInfo> junctionFCInfos, IEnumerable<DEFeatureClassInfo> featureClassInfos, ICollection<JunctionToEdgeFilter> filterList)
-        {
+        /// Returns one entry for each walked class that is left without tests, wholly or for some
+        /// of its subtypes. The orphan junction class is skipped on purpose and is not reported.
+        /// </summary>
+        private static IList<JunctionCoverageGap> BuildJuntionToEdgeFilters(ILhGeodatabase gdb, DEGeometricNetwork gnDef, IEnumerable<DEFeatureClassInfo> junctionFCInfos, IEnumerable<DEFeatureClassInfo> featureClassInfos, ICollection<JunctionToEdgeFilter> filterList)
+        {
+            var coverageGaps = new List<JunctionCoverageGap>();
+
             foreach (var fcInfo in junctionFCInfos)
             {
                 if (fcInfo.Name != gnDef.OrphanJunctionFeatureClassName)
@@ -112,12 +117,21 @@
                     var fc = gdb.FeatureClasses[fcInfo.Name].OpenFeatureClass(gdb.WorkspaceCache);
 
                     var fcDef = fc.GetDefinition();
-                    foreach (var subtype in fcDef.GetSubtypes())
+                    var subtypes = fcDef.GetSubtypes().ToList();
+                    var gap = new JunctionCoverageGap(fc.GetShortName(), subtypes.Count);
+
+                    foreach (var subtype in subtypes)
                     {
                         // Only the values are read, for their EdgeClassId, EdgeClassName,
                         // SubtypeField and CreateWhereClause. An empty result skips both the
-                        // per-entry filters and AddOtherEdges for this subtype.
+                        // per-entry filters and AddOtherEdges for this subtype, so the subtype
+                        // is recorded as a gap instead.
                         var edgeWhereClauses = GetRulesByClassAndSubtype(gdb, fc, gnDef, subtype.GetCode());
+
+                        if (edgeWhereClauses.Count == 0)
+                        {
+                            gap.AddSubtypeWithoutRules(subtype.GetCode(), subtype.GetName());
+                        }
 
                         if (edgeWhereClauses.Count > 0)
                         {
@@ -181,7 +195,78 @@
                             AddOtherEdges(gdb, gnDef, fc, subtype.GetCode(), edgeWhereClauses, filterList, edgeFCs);
                         }
                     }
-                }
+
+                    if (gap.Exists)
+                    {
+                        coverageGaps.Add(gap);
+                    }
+                }
+            }
+
+            return coverageGaps;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows the network name in the suite description. Gives an
+        /// empty string when there are no gaps, so the description of a fully covered network has
+        /// nothing added to it.
+        /// </summary>
+        private static string DescribeCoverageGaps(ICollection<JunctionCoverageGap> coverageGaps)
+        {
+            if (coverageGaps.Count == 0)
+            {
+                return "";
+            }
+
+            return " Junctions without tests: " + string.Join("; ", coverageGaps.Select(g => g.Describe())) + ".";
+        }
+
+        /// <summary>
+        /// Records what the suite leaves untested in one junction class: the whole class when it
+        /// has no subtypes, or else the subtypes for which no edge rules were found.
+        /// </summary>
+        private class JunctionCoverageGap
+        {
+            private readonly string _className;
+            private readonly int _subtypeCount;
+            private readonly List<string> _subtypesWithoutRules = new List<string>();
+
+            public JunctionCoverageGap(string className, int subtypeCount)
+            {
+                _className = className;
+                _subtypeCount = subtypeCount;
+            }
+
+            /// <summary>
+            /// False when the class has subtypes and edge rules were found for all of them.
+            /// </summary>
+            public bool Exists
+            {
+                get { return _subtypeCount == 0 || _subtypesWithoutRules.Count > 0; }
+            }
+
+            public void AddSubtypeWithoutRules(int code, string name)
+            {
+                _subtypesWithoutRules.Add(code + " '" + name + "'");
+            }
+
+            /// <summary>
+            /// For example, "Valve (no edge rules for subtype 2 'Check')". The subtypes are listed
+            /// only when the class is partly covered.
+            /// </summary>
+            public string Describe()
+            {
+                if (_subtypeCount == 0)
+                {
+                    return _className + " (no subtypes)";
+                }
+
+                if (_subtypesWithoutRules.Count == _subtypeCount)
+                {
+                    return _className + " (no edge rules for any subtype)";
+                }
+
+                return _className + " (no edge rules for subtype " + string.Join(", ", _subtypesWithoutRules) + ")";
             }
         }
 
